When something goes wrong in the mercenary hiring dialog, there is often nothing to go on. An exception while hit-testing a touch, or while showing a tapped mercenary, disappears without a trace. A failed hire is reported, but without saying which list entry was selected. Please make all three failures leave a diagnostic trace in debug builds, with the exception, the selected index and how many mercenaries were loaded. Repeated touch failures must not flood the output. What the player sees has to stay as it is: touches count as outside, failed taps are ignored, and failed hires close the dialog.

Three handlers in this dialog catch every exception, and two of them discard it completely. The touch test has an empty catch and falls through to returning false. The list tap handler ends in a bare catch with nothing in it. The hire handler does better, since it passes the exception to XQHelper.HandleCommonError and closes with false, but nothing there mentions currentItemIdx or the mercs list, and those two are what the handler works on.

The silent tap is the worst of the three. The handler stores idx in currentItemIdx before it calls LoadCharDetails, so when that call throws, the selection has already moved even though the new merc may not have been shown. A later hire then acts on the new index. From the outside that looks like a hire problem, while the real cause was a tap that left no evidence. I want the tap failure to record both the new index and the one selected before it.

I considered narrowing or removing the catches so that errors surface by themselves. That would change what the player experiences: a bad hit test would escape into touch handling, and a bad tap would no longer be ignored. I also considered sending the swallowed exceptions to HandleCommonError, as the hire path does, but that call takes the parent and probably shows something to the player, which is wrong for failures that are deliberately ignored. Writing to Debug from System.Diagnostics keeps the catches as quiet as they are for the player, and its calls are compiled out when the DEBUG symbol is not defined, so release builds produce no trace.

All three places need the same facts, so one private method formats the line: the action that failed, the item index, the merc count and the full exception text, which includes the stack trace. It runs inside catch blocks, so it must not cause a second failure. The list can still be null if something fails before it is loaded, and in that case the count is written as unknown instead of being read. Using the whole exception rather than only its message matters for the touch test, where the stack trace is what tells the close button check from the details panel check.

Suppose three mercs are loaded, item 2 is selected and the list panel reports idx 5. Today currentItemIdx becomes 5, indexing the list throws ArgumentOutOfRangeException, and the catch drops it. With the change the index still becomes 5 and the exception is still swallowed, but a debug build writes a line starting "GameMercsDialog: show merc (previous item 2) failed. Item index 5, merc count 3." followed by the exception. If the player then taps hire, the same out-of-range index fails again, and a second line names the hire with index 5 and count 3 before the dialog closes with false.

Touches need separate care. A broken hit test would probably fail again on every touch, and the same trace over and over would bury everything else. A boolean on the dialog lets only the first touch failure through. The cost is that a different touch failure later in the same dialog goes unrecorded, which I accept because the first one is normally the one to fix. GameLayer creates a new GameMercsDialog with the hero, so each new dialog starts with the flag cleared.

In the hire handler I log before calling HandleCommonError, so the selection is on record even if the reporting itself goes wrong. The order of reporting and closing does not move. GameLayer only uses SelectedMerc when the result is true, and this path still closes with false, so the caller gets the same answer as before.

A test should pin down the unchanged behaviour first: a throwing hit test returns false, a tap with a bad index does not throw, and a failed hire closes with false. With a trace listener attached in a debug build, it should also check that a bad tap writes one entry containing both indices and the count, and that two failing touches on one dialog write only one entry.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cocos2D;
 using Zenvodor.Common.Cocos2d.Controls;
 using Zenvodor.XQuestRogueBase.Scenes.Common;
@@ -41,6 +42,12 @@
 
         private CCLabelBMFontFit playerGoldLabel;
 
+        /// <summary>
+        /// Set after the first failed touch hit test has been logged, so that a test that keeps
+        /// failing does not flood the debug output.
+        /// </summary>
+        private bool touchFailureLogged;
+
         public GameMercsDialog(Hero hero)
             : base(XRes.gameMercsTitle)
         {
@@ -71,8 +78,14 @@
                     return true;
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // Still treated as outside; only the first failure of this dialog is logged.
+                if (!touchFailureLogged)
+                {
+                    touchFailureLogged = true;
+                    LogFailure("touch hit test", e);
+                }
             }
             return false;
         }
@@ -185,7 +198,9 @@
             }
             catch (Exception e)
             {
-                // Any failure is reported and the dialog closes with false.
+                // Any failure is reported and the dialog closes with false. The selection is logged
+                // first, so it is on record even if the reporting fails.
+                LogFailure("hire", e);
                 XQHelper.HandleCommonError(e, this.Parent);
                 this.Close(false);
             }
@@ -193,14 +208,32 @@
 
         void mercsListPanel_MercTapped(int idx)
         {
+            var previousIdx = currentItemIdx;
             try
             {
                 // idx comes from the list panel and indexes mercs directly; LoadCharDetails errors
-                // are swallowed here.
+                // are logged and swallowed here.
                 currentItemIdx = idx;
                 LoadCharDetails();
             }
-            catch { }
+            catch (Exception e)
+            {
+                // currentItemIdx already holds the new idx, so the log names the previous one too.
+                LogFailure(string.Format("show merc (previous item {0})", previousIdx), e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the failed action, the current selection and the exception to the debug output.
+        /// Called from catch blocks, so it must not throw when mercs is not loaded yet.
+        /// </summary>
+        private void LogFailure(string action, Exception e)
+        {
+            var mercsCount = mercs == null ? "unknown" : mercs.Count.ToString();
+
+            Debug.WriteLine(string.Format(
+                "GameMercsDialog: {0} failed. Item index {1}, merc count {2}. {3}",
+                action, currentItemIdx, mercsCount, e));
         }
 
         private void ReloadItemsList()
